Responses from the web session are always decoded as UTF-8, whatever the server says the page is encoded in. A page served as ISO-8859-1 or windows-1252, either in the Content-Type header or only in an HTML meta tag, comes back with its accented characters turned into replacement characters. Callers then search or parse damaged text. Responses should be decoded the way a browser does it: a byte order mark wins, then the charset in the response header, then a charset declared near the top of an HTML page. UTF-8 stays the fallback when nothing is declared or the charset is unknown.

Today `ReadResponse` wraps the response stream in a `StreamReader` built with `Encoding.UTF8` and returns `ReadToEnd()`. That constructor still honours a byte order mark, so UTF-16 or BOM-prefixed UTF-8 pages decode correctly. Everything else is read as UTF-8, whatever the server declares. The class documentation calls this a browser-like session, and a browser reads the declared charset. Callers use the returned HTML, for example when one of them reads the page fetched with the `hcuid` and `reqid` query. A legacy-encoded page gives them U+FFFD in place of any non-ASCII byte.

Here is a concrete case. A response with `Content-Type: text/html; charset=ISO-8859-1` whose body has the single byte 0xE9 is decoded today as "\uFFFD", because 0xE9 alone is not valid UTF-8. It should decode as "é". A second case is a response with just `text/html` whose body begins with `<meta charset="windows-1252">` and holds the same byte. Today it gives "\uFFFD". It should also give "é", because the page declares its encoding in the markup.

I considered using `HttpWebResponse.CharacterSet`, since the framework already offers it. It does not suit this, because on the .NET Framework it reports ISO-8859-1 for a text response that declares no charset. That would quietly change today's UTF-8 default for every undeclared text page. So I parse the charset out of `response.ContentType` myself. An undeclared charset then keeps meaning UTF-8, exactly as now.

The meta-tag case needs the bytes before any decoding, so `ReadResponse` first copies the stream into a `MemoryStream` with a plain read loop. I avoid `Stream.CopyTo` so the code does not depend on the framework version. It then picks the encoding and decodes the buffered bytes with a `StreamReader`. I keep the `StreamReader(Stream, Encoding)` constructor on purpose, because it detects byte order marks by default, so a BOM still overrides everything as it does now. Buffering the body costs about the same memory as the string `ReadToEnd` already built, so nothing real is lost.

For the sniffing I decode at most the first `CharsetSniffLength` (1024) bytes as ASCII and look for `charset=`. That one search covers both `<meta charset="...">` and the older `http-equiv` form, whose content attribute reads `text/html; charset=...`. Non-ASCII bytes become '?' in that ASCII view, which cannot match and does no harm. I only sniff when the header names no charset and the content type is missing or mentions html. A JSON or plain-text body that happens to contain the word "charset=" should not change how it is read. The header charset always wins over the markup, as it does in browsers.

The charset extractor skips leading quotes and spaces and stops at the first character that cannot be part of an encoding name. So `charset="utf-8"`, `charset=UTF-8;` and `charset=windows-1252"` all give a clean name. An empty value yields no charset. `Encoding.GetEncoding` throws `ArgumentException` for names it does not know. This includes legacy code pages on runtimes without the code page provider, and also junk such as `x-unknown`. I catch that case and fall back to UTF-8, so a bad declaration never turns a successful request into an exception. Errors from the request itself still surface as the `WebException` from `GetResponse`, unchanged.

Nothing else in the class has to change. `Get`, `Post`, the cookie container, the redirect setting and the 480-second timeout all stay as they are, and callers keep receiving a string. The only change they can see is that legacy-encoded pages now decode correctly. Pages that are UTF-8, or that declare nothing, decode exactly as before. The class summary gains a sentence on how responses are decoded, so the documented behaviour matches.

Tests should pin down the cases above. A header with ISO-8859-1 and byte 0xE9 gives "é". A header without a charset but a windows-1252 meta tag gives "é". A header charset beats a conflicting meta tag. A UTF-8 BOM beats a header naming ISO-8859-1. An unknown charset name falls back to UTF-8. An `application/json` body containing "charset=latin1" in its text is still read as UTF-8.

@@ -10,11 +10,14 @@
     /// A browser-like session with a web site: relative addresses resolve against the base
     /// address, and the cookies the site sets (its session) are sent back on every later request.
     /// Errors come out as the WebException of the request.
+    /// Responses are decoded like a browser would: a byte order mark wins, then the charset of the
+    /// Content-Type header, then a charset declared near the top of an HTML page, and UTF-8 otherwise.
     /// </summary>
     public class WebSessionConnection
     {
         private readonly Uri baseUri;
         private readonly CookieContainer cookies = new CookieContainer();
+        private const int CharsetSniffLength = 1024;
 
         public WebSessionConnection(string baseUrl)
         {
@@ -61,10 +64,53 @@
         private static string ReadResponse(HttpWebRequest request)
         {
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            using (Stream responseStream = response.GetResponseStream())
+            using (MemoryStream buffer = new MemoryStream())
             {
-                return reader.ReadToEnd();
+                byte[] chunk = new byte[8192];
+                int read;
+                while ((read = responseStream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                }
+                byte[] data = buffer.ToArray();
+                Encoding encoding = DetectEncoding(response.ContentType, data);
+                using (StreamReader reader = new StreamReader(new MemoryStream(data), encoding))
+                {
+                    return reader.ReadToEnd();
+                }
             }
+        }
+
+        private static Encoding DetectEncoding(string contentType, byte[] data)
+        {
+            string charset = ExtractCharset(contentType);
+            if (charset == null && (string.IsNullOrEmpty(contentType) || contentType.IndexOf("html", StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                string head = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, CharsetSniffLength));
+                charset = ExtractCharset(head);
+            }
+            if (charset == null) return Encoding.UTF8;
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
+
+        private static string ExtractCharset(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            int start = text.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
+            if (start < 0) return null;
+            start += "charset=".Length;
+            while (start < text.Length && (text[start] == '"' || text[start] == '\'' || text[start] == ' ')) start++;
+            int end = start;
+            while (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '-' || text[end] == '_' || text[end] == '.' || text[end] == ':')) end++;
+            return end > start ? text.Substring(start, end - start) : null;
         }
     }
 }
